In the Issue business tests, a modal form that goes wrong can slip by. A dialog nobody registered an action for is closed after 20 s with no record. An action that throws, or a message box with no OK or Yes button, leaves the form waiting for the same limit. If a test's asserts happen to hold without that dialog, it passes.

Any modal form that cannot be answered should fail its test, with the form and the reason named. One whose action fails or that has no agreeing button should close at once. The answering itself needs a test.

The timer's Answer is what keeps these tests from hanging. It looks at the open modal forms, presses the agreeing button of a message box, or posts the action held in onDialog for a dialog's type. When a form has been open too long it closes it, and the comment there says this makes the test's asserts fail. That last step is a hope, since nothing in those lines tells the test that a form was closed by force.

Whether the test notices depends entirely on what it asserts afterwards. Closing the form lets the waiting ShowDialog return, and from there the handler goes on as if the user had cancelled. A test that looks at a record or a message unrelated to the dialog passes, twenty seconds slower and with no explanation. I want the forced close itself to count as a failure.

There are two more ways for a form to go unanswered. The agreeing button is found with First, so a box whose buttons carry neither OK nor Yes throws from inside the tick. The registered action is posted with BeginInvoke, so an exception in it surfaces in the form's message loop and not in the test method. What happens to it there depends on how thread exceptions are set up for the run, which still has to be checked. In either case the form is already marked in handled, so later ticks only wait for the limit.

Take a plain dialog whose action is Enter(d, "tbNumValue", "20") when it has no such box. Enter uses Single, which throws InvalidOperationException on the empty search result. Today the dialog then stays until more than 20 s have passed and is closed, and Answer keeps no trace of the cause. With the new lines Attempt catches the exception, Fail stores it under that form with the original as inner exception, and the dialog closes straight away.

Take next a dialog of a type that onDialog does not know. Today it is closed after the same 20 s and nothing is kept. Afterwards it is closed at the same moment, but faults holds a message that gives the type name, the window title and the words "has no action in onDialog". Dispose turns that into a failure of the test.

I considered closing an unregistered dialog the instant it appears, which would be quicker. The window might, however, show a modal form that goes away by itself, such as a waiting notice, and an immediate close would break a test that works now. Keeping the limit for that case is the cautious choice. Where the answer has definitely failed, because the action threw or there is no button to press, nothing is gained by waiting, so those forms close at once.

The place to report is Dispose. Throwing from the tick or from the posted delegate would put the exception back into the message loop, which is the very thing that loses it. Asking each test to check for faults at its end would be easy to forget in the next one. xunit calls Dispose after each test and reports an exception from it as that test's failure, next to the test's own if there is one. I throw only after the timer and the window are gone, so a failing test does not leave them to its successor.

Faults are kept per form, and only the first counts. A form that refuses to close is met again on every tick, at the timer's pace, and a plain list would fill with copies of one complaint. The cost is that if a form passes the limit while its action is still waiting, and that action then throws too, only the overdue message survives. That message still names the form, which is enough to find the action.

An overdue form gets one of two texts. A message box or a dialog with a registered action was expected, so its message says how long it stayed open. Any other type is told that it has no action. This separates an action that forgot to close its dialog from a dialog the test never foresaw, and those two call for different repairs. The overdue branch also covers a message box whose button cannot be pressed and which therefore just sits there.

Attempt wraps the message box's click as well as the dialog's action. PerformClick runs the button's handlers, so an exception from the code behind a button now reaches the test as well. I catch Exception broadly on purpose, because a failed assert inside an action is as much a fault as a missing control, and no failure goes unreported when the first fault of each form is thrown again from Dispose. A form that is answered properly takes the same route as before, with the same posting and the same button.

The answering deserves a test of its own, since its failures otherwise appear only when something else is already broken. The test shows two plain forms modally. The first has an action that reaches for a missing box, and its fault must carry the InvalidOperationException as its cause. The second has no action, and its fault must mention onDialog. The test then requires exactly two faults and clears them, because otherwise its own Dispose would fail it.

Waiting the full limit for the second form would add twenty idle seconds to each run. For that reason the limit becomes a field that starts at 20 s, and this test alone lowers it to 200 ms, after the first form has closed. xunit creates a new instance for each test, so the short value reaches no other. I leave out a case for the message box without an agreeing button, since building one depends on the box class's own construction, which would have to be checked first. The comments on Answer and at the head of the file have to mention the new failure too.

@@ -6,7 +6,7 @@
  * page with Open, waits for its rows with Pump, registers actions in onDialog by dialog type, and
  * then calls a cell handler through ClickCell. Modal loops run the timer's Answer, which records
  * each message box's text in shown and runs the registered dialog actions. Dispose stops the timer
- * before closing the window.
+ * before closing the window, and then fails the test if a modal form could not be answered.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,15 @@
         /// later ticks, and gives the start of its 20 s limit. Entries are never removed.
         /// </summary>
         private readonly Dictionary<Form, DateTime> handled = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// The first thing that went wrong with each modal form: its action or click threw, it had
+        /// no button to agree with, or it outstayed the limit. Dispose fails the test on any.
+        /// </summary>
+        private readonly Dictionary<Form, Exception> faults = new Dictionary<Form, Exception>();
+        /// <summary>
+        /// How long a modal form may stay open. Only the test of the answering itself shortens it.
+        /// </summary>
+        private TimeSpan limit = TimeSpan.FromSeconds(20);
 
         public IssueBusinessTests(TradeServerFixture fixture)
         {
@@ -98,6 +107,12 @@
             answer.Dispose();
             form.Close();
             form.Dispose();
+            // Thrown last, so the window is gone before the next test. xunit reports it together
+            // with the test's own failure, if there is one.
+            if (faults.Count > 0)
+            {
+                throw new AggregateException("A modal form could not be answered.", faults.Values);
+            }
         }
 
         [Fact]
@@ -413,6 +428,32 @@
             Assert.Equal("过户撤销成功", shown.Last());
         }
 
+        [Fact]
+        public void ModalFormThatCannotBeAnsweredIsClosedAndKeptAsAFault()
+        {
+            // A plain form has no such box, so the action throws; the form closes without waiting
+            // for the limit, which is still 20 s here.
+            onDialog[typeof(Form)] = d => Enter(d, "tbNumValue", "20");
+            using (Form failing = new Form())
+            {
+                failing.ShowDialog();
+                Assert.IsType<InvalidOperationException>(faults[failing].InnerException);
+            }
+
+            // With no action for its type, a form is closed once the limit has passed.
+            onDialog.Clear();
+            limit = TimeSpan.FromMilliseconds(200);
+            using (Form unknown = new Form())
+            {
+                unknown.ShowDialog();
+                Assert.Contains("onDialog", faults[unknown].Message);
+            }
+
+            // Both faults were wanted, so they are cleared before Dispose would fail this test.
+            Assert.Equal(2, faults.Count);
+            faults.Clear();
+        }
+
         /// <summary>Clicks a node of the business tree; its page comes to the front and queries the server.</summary>
         private DataGridView Open(string node, string grid)
         {
@@ -455,8 +496,8 @@
         /// <summary>
         /// Answers each newly shown modal form: a message box with OK, a dialog with its action.
         /// Both run from the form's own message loop, so a click that opens another modal form
-        /// is answered in turn. A dialog still open after 20 s is closed, so a test fails rather
-        /// than hangs.
+        /// is answered in turn. A form that cannot be answered, or is still open after 20 s, is
+        /// closed and kept in faults, so a test fails rather than hangs.
         /// </summary>
         private void Answer()
         {
@@ -466,11 +507,12 @@
             {
                 if (handled.ContainsKey(dialog))
                 {
-                    // Closing lets the waiting ShowDialog return, so the test's asserts fail
-                    // rather than hang.
-                    if (DateTime.Now - handled[dialog] > TimeSpan.FromSeconds(20))
+                    // Closing lets the waiting ShowDialog return; the fault then fails the test,
+                    // even if its asserts hold without the dialog.
+                    if (DateTime.Now - handled[dialog] > limit)
                     {
-                        dialog.Close();
+                        bool expected = dialog is MyMessageBox || onDialog.ContainsKey(dialog.GetType());
+                        Fail(dialog, expected ? "was still open after " + limit.TotalSeconds + " s" : "has no action in onDialog", null);
                     }
                     continue;
                 }
@@ -480,19 +522,47 @@
                     shown.Add(dialog.Controls.Find("labText", true).Single().Text);
                     // The first button whose result is OK or Yes, so a question box is answered
                     // with agreement.
-                    Button ok = All<Button>(dialog).First(b => b.DialogResult == DialogResult.OK || b.DialogResult == DialogResult.Yes);
+                    Button ok = All<Button>(dialog).FirstOrDefault(b => b.DialogResult == DialogResult.OK || b.DialogResult == DialogResult.Yes);
+                    if (ok == null)
+                    {
+                        Fail(dialog, "has no OK or Yes button", null);
+                        continue;
+                    }
                     // Posted instead of run in the tick, so the click runs from the box's own loop
                     // after Tick returns.
-                    dialog.BeginInvoke((Action)ok.PerformClick);
+                    dialog.BeginInvoke((Action)(() => Attempt(dialog, ok.PerformClick)));
                 }
                 else if (onDialog.ContainsKey(dialog.GetType()))
                 {
                     Action<Form> act = onDialog[dialog.GetType()];
                     // Posted likewise; any message box the action's clicks open is answered by
                     // later ticks inside that box's loop.
-                    dialog.BeginInvoke((Action)(() => act(dialog)));
+                    dialog.BeginInvoke((Action)(() => Attempt(dialog, () => act(dialog))));
                 }
             }
+        }
+
+        /// <summary>Runs a form's answer; an exception is kept here, as the message loop would not pass it to the test.</summary>
+        private void Attempt(Form dialog, Action act)
+        {
+            try
+            {
+                act();
+            }
+            catch (Exception e)
+            {
+                Fail(dialog, "was not answered, as its action or click failed", e);
+            }
+        }
+
+        /// <summary>Keeps the first fault of a modal form for Dispose, and closes the form.</summary>
+        private void Fail(Form dialog, string what, Exception cause)
+        {
+            if (!faults.ContainsKey(dialog))
+            {
+                faults[dialog] = new InvalidOperationException(dialog.GetType().Name + " \"" + dialog.Text + "\" " + what, cause);
+            }
+            dialog.Close();
         }
 
         private static void Enter(Form dialog, string box, string text)
